A camera refresh is all-or-nothing today, and it can hang. If one sensor fails to connect or to be wrapped while the list is rebuilt, the exception escapes the refresh handler. The refresh task then never completes, so the blocking refresh never returns, and every sensor after the failing one is missing. Two overlapping refreshes can also list every system twice.

The refresh should always finish. A sensor or system that fails should be left out or left disconnected, and the rest should still load. Overlapping calls should share one refresh, and callers should be able to read what went wrong during the latest refresh.

The refresh in RefreshCameraListTaskWrapper works in two halves. The first half runs synchronously. It disconnects every current system, clears the selection and the list, subscribes a one-shot handler to sensorManager_.RefreshReady and calls Refresh. The second half is that handler. It walks sensorManager_.Sensors, connects each sensor whose master camera address parses, wraps it in an AlignSystem, adds it and disconnects it again. It then restores the old selection, sets the wait handle, completes the TaskCompletionSource and raises AlignSystemRefreshed. Only the first half sits inside the try. Nothing in the handler is guarded.

That is the root problem. Inside the handler, alignSensor.Connect(), new AlignSystem(alignSensor), alignSensor.Disconnect() and the final SelectedAlignSystem.Connect() can all throw, as can the property access on MasterCamera. Any such exception leaves the lambda before tcs.SetResult(true) and before autoResetEvent?.Set(). It propagates into whatever raises RefreshReady inside the sensor manager. The task then stays pending forever. RefreshCameraLists waits on it through TaskHelper, so the blocking call never returns. NewAlignSystem(string restorePath) calls that blocking refresh first, so the restore path hangs as well.

A concrete case: two sensors, with master addresses 192.168.0.10 and 192.168.0.11, and Connect on the first one throws. Under the present lines the list has already been cleared, the first sensor throws before AddAlignSystem, and the second sensor is never reached. The handler has already unsubscribed itself, so AlignSystems stays empty, the selection stays null, the task never completes, and the first sensor is not even disconnected. Under the new lines the first sensor is recorded as "The sensor could not be loaded", together with its exception. A Disconnect is still attempted for it in a finally. The second sensor is listed, and the task completes with true.

I handle failures per sensor rather than only around the whole handler. A single outer catch would stop the hang, but it would still lose every sensor after the failing one. Each sensor therefore gets its own try/catch/finally. The finally disconnects only when the sensor passed the address check, matching the present rule that only sensors with a parsable address are touched. A disconnect failure in that finally is recorded and does not escape. Around the whole walk there is still an outer catch. If something unexpected fails, such as enumerating Sensors or comparing with Equals, the task is faulted rather than left pending.

The same reasoning applies to the first half. If one existing system throws from Disconnect, the present code jumps to the catch, stores the exception on the task and never clears the list. One stuck camera then blocks every refresh. I record that failure too and let the loop continue. That instance is dropped with the rest of the list anyway, because the rebuilt list holds new AlignSystem instances. A failed reconnect of the old selection is handled the same way: the selection is kept but left disconnected, and the failure is recorded.

Callers need to learn why a sensor is missing, otherwise these failures become silent. I add a small public nested type that carries a source, a reason and an optional exception. The source is the master camera address for sensors, or the system name for existing systems. A read-only property exposes the problems of the latest refresh. Each refresh fills its own local list, and the list is swapped in under a lock when the refresh ends. A reader therefore never sees a half-filled list, and an earlier snapshot does not change afterwards. I also record the two cases that are dropped silently today. One is a master camera address that does not parse, including a null MasterCamera, which now yields a null address instead of an exception. The other is a system that AddAlignSystem refuses, which I detect by comparing alignSystems_.Count before and after the call. AddAlignSystem itself stays untouched, because other callers rely on its quiet filtering.

Completion now lives in one helper that every path goes through. It publishes the problems and clears the pending-refresh marker. It then sets the wait handle and completes the task with TrySetResult or TrySetException. TrySet matters because the existing comment says a RefreshReady raised during Refresh must not be missed. The handler may therefore run synchronously inside Refresh and complete the task, and Refresh may still throw afterwards. The present catch would then call SetException on a completed source and throw InvalidOperationException straight out of the wrapper. That contradicts the doc comment, which says such exceptions are stored on the task. The helper also sets the wait handle on failure paths, where today it is set only on success. TaskHelper probably waits on one of the two, so both must fire on every path. The order stays: wait handle, then task, then AlignSystemRefreshed. The firmware exception is still translated into the SDK type.

Overlapping refreshes are the second weakness. Suppose RefreshCameraListsAsync is called twice before the sensor manager reports ready. The second call subscribes a second handler and calls Refresh again. When RefreshReady fires, both handlers run, and each adds every sensor. AddAlignSystem has no duplicate check, so with the two sensors above AlignSystems ends up with four entries. I keep the task of the running refresh under a lock. A call that arrives while that task is set returns a continuation of it: the continuation sets the caller's own wait handle and then unwraps to the same result or exception. The list is then built once, and AlignSystemRefreshed is raised once. The join has to happen before the wrapper captures and nulls the selection. Otherwise the second caller would clear the selection that the running refresh is about to restore.

I considered a simpler guard that throws when a refresh is already running. But NewAlignSystem(string restorePath) refreshes internally, and the usage examples call RefreshCameraLists right before creating systems. Throwing would turn harmless overlaps into failures, while joining gives each caller the list it asked for.

The marker is cleared before AlignSystemRefreshed is raised, so a subscriber of that event may start a new refresh. One limit remains. A handler for AlignSystemAdded or SelectedAlignSystemChanged that calls the blocking RefreshCameraLists during a refresh would now join a task that cannot finish until that handler returns. Today the same pattern stacks two rebuilds on top of each other. I document this on RefreshCameraLists instead of trying to support it.

Beyond the wrapper itself, the file needs the fields (the pending task, the lock and the current problem list), a small helper that reads a system's Name without letting a throwing getter escape, the completion helper, the new property and the nested type. Several comments need updating. The class header summary mentions joining and recording. The wrapper's doc describes when the wait handle fires and what faults the task. The comment beside the completion call now refers to the helper. No import is needed, because ContinueWith, Unwrap and TaskContinuationOptions already come from System.Threading.Tasks.

Tests should pin down several things. A sensor whose Connect throws leaves the task completed with true, with the other sensors listed and exactly one recorded problem carrying that exception. A sensor with an unparsable address appears as a problem without an exception. Two concurrent async refreshes produce the sensor count, not twice it, and a single AlignSystemRefreshed. The wait handle is set when Refresh itself throws. A throwing Disconnect on an existing system still yields a rebuilt list.

@@ -4,8 +4,10 @@
  * refreshed. The constructor builds the service graph once, and every later operation goes through
  * sensorManager_. A refresh disconnects and clears the current systems, asks the sensor manager to
  * refresh, and rebuilds the list in a one-shot RefreshReady handler that also restores the earlier
- * selection. New systems come from unused camera network infos or from a restore path; both
- * register the sensor with the manager, add the system to the list and select it.
+ * selection. Only one refresh runs at a time and later calls join it; a sensor that fails is left
+ * out and recorded instead of ending the refresh. New systems come from unused camera network
+ * infos or from a restore path; both register the sensor with the manager, add the system to the
+ * list and select it.
  */
 using AlignSensorClasses.Wrappers;
 using Cognex.AlignSensorClasses;
@@ -65,14 +67,36 @@
 
         /// <summary>
         /// The returned task completes inside the RefreshReady handler, not when this method
-        /// returns. Exceptions thrown before the refresh is started are stored on the task instead
-        /// of being thrown to the caller. When given, autoResetEvent is signalled once the list has
-        /// been rebuilt.
+        /// returns. Exceptions thrown before the refresh is started, and unexpected exceptions
+        /// while the list is rebuilt, are stored on the task instead of being thrown to the caller.
+        /// A failing sensor or system does not fault the task; it is recorded in
+        /// LastRefreshProblems. A call made while a refresh is running joins that refresh and gets
+        /// its result. When given, autoResetEvent is signalled whenever the refresh ends, whether
+        /// it succeeded or not.
         /// </summary>
         private Task<bool> RefreshCameraListTaskWrapper(AutoResetEvent autoResetEvent = null, params object[] parameters)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(false);
             EventHandler callback = null;
+            List<AlignSystemRefreshProblem> problems = new List<AlignSystemRefreshProblem>();
+
+            lock (refreshLock_)
+            {
+                // A refresh that is already running is joined rather than started again. A second
+                // handler on RefreshReady would rebuild the list a second time, and since
+                // AddAlignSystem has no duplicate check every system would be listed twice.
+                if (pendingRefresh_ != null)
+                {
+                    return pendingRefresh_.ContinueWith(pending =>
+                    {
+                        autoResetEvent?.Set();
+                        return pending;
+                    }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                }
+
+                pendingRefresh_ = tcs.Task;
+            }
+
             // The selection and its connection state are captured first because the selection is
             // set to null further down, before the refresh.
             IAlignSystem oldSelectedAlignSystem = SelectedAlignSystem;
@@ -85,53 +109,115 @@
                 callback = new EventHandler((sender, e) =>
                 {
                     sensorManager_.RefreshReady -= callback;
-                    foreach (IAlignmentSensor alignSensor in sensorManager_.Sensors)
+                    try
                     {
-                        // A sensor whose master camera address does not parse as an IP is skipped
-                        // and does not appear in AlignSystems.
-                        if (IPAddress.TryParse(alignSensor.MasterCamera.IPAddress, out _))
+                        foreach (IAlignmentSensor alignSensor in sensorManager_.Sensors)
                         {
-                            // The sensor is connected only long enough to build its AlignSystem
-                            // and is always disconnected afterwards, even if it was connected
-                            // before. Each listed system therefore starts out disconnected.
-                            bool wasAlreadyConnected = alignSensor.IsConnected;
-
-                            if (!wasAlreadyConnected)
-                                alignSensor.Connect();
-
-                            // Passing false keeps the selection unchanged while the list fills.
-                            // AddAlignSystem silently drops systems with no cameras or no name.
-                            this.AddAlignSystem(new AlignSystem(alignSensor), false);
-
-                            alignSensor.Disconnect();
+                            string address = null;
+                            bool mustDisconnect = false;
+
+                            try
+                            {
+                                address = alignSensor.MasterCamera?.IPAddress;
+
+                                // A sensor whose master camera address does not parse as an IP
+                                // is skipped and does not appear in AlignSystems. It is recorded
+                                // so that callers can tell why it is missing.
+                                if (!IPAddress.TryParse(address, out _))
+                                {
+                                    problems.Add(new AlignSystemRefreshProblem(address, "The master camera address is not a valid IP address", null));
+                                    continue;
+                                }
+
+                                // The sensor is connected only long enough to build its
+                                // AlignSystem and is always disconnected afterwards, even if it
+                                // was connected before. Each listed system therefore starts out
+                                // disconnected.
+                                mustDisconnect = true;
+
+                                if (!alignSensor.IsConnected)
+                                    alignSensor.Connect();
+
+                                // Passing false keeps the selection unchanged while the list
+                                // fills. AddAlignSystem silently drops systems with no cameras
+                                // or no name, so a list that did not grow is recorded too.
+                                int countBefore = alignSystems_.Count;
+                                this.AddAlignSystem(new AlignSystem(alignSensor), false);
+
+                                if (alignSystems_.Count == countBefore)
+                                    problems.Add(new AlignSystemRefreshProblem(address, "The sensor has no cameras or no name", null));
+                            }
+                            catch (Exception ex)
+                            {
+                                // A sensor that cannot be connected or wrapped is left out of
+                                // AlignSystems and the remaining sensors are still listed.
+                                problems.Add(new AlignSystemRefreshProblem(address, "The sensor could not be loaded", ex));
+                            }
+                            finally
+                            {
+                                if (mustDisconnect)
+                                {
+                                    try
+                                    {
+                                        alignSensor.Disconnect();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        problems.Add(new AlignSystemRefreshProblem(address, "The sensor could not be disconnected", ex));
+                                    }
+                                }
+                            }
+                        }
+
+                        // Finding the old selection depends on AlignSystem.Equals matching a
+                        // freshly built instance. If nothing matches, the selection stays null
+                        // and SelectedAlignSystemChanged is raised with null.
+                        IAlignSystem oldAlignSystem = AlignSystems.Where(a => a.Equals(oldSelectedAlignSystem)).FirstOrDefault();
+                        this.SelectedAlignSystem = oldAlignSystem;
+
+                        // Only a system that was connected before the refresh is reconnected, so
+                        // an unconnected selection stays unconnected. A failed reconnect keeps
+                        // the selection but leaves it disconnected.
+                        if (oldAlignSystem != null && oldSelectedAlignSystemWasConnected)
+                        {
+                            try
+                            {
+                                SelectedAlignSystem.Connect();
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add(new AlignSystemRefreshProblem(DescribeAlignSystem(oldAlignSystem), "The previous selection could not be reconnected", ex));
+                            }
                         }
                     }
-
-                    // Finding the old selection depends on AlignSystem.Equals matching a freshly
-                    // built instance. If nothing matches, the selection stays null and
-                    // SelectedAlignSystemChanged is raised with null.
-                    IAlignSystem oldAlignSystem = AlignSystems.Where(a => a.Equals(oldSelectedAlignSystem)).FirstOrDefault();
-                    this.SelectedAlignSystem = oldAlignSystem;
-
-                    // Only a system that was connected before the refresh is reconnected, so an
-                    // unconnected selection stays unconnected.
-                    if (oldAlignSystem != null && oldSelectedAlignSystemWasConnected)
-                        SelectedAlignSystem.Connect();
-
-                    // The wait handle is set before the task completes, and both happen before
-                    // AlignSystemRefreshed is raised.
-                    autoResetEvent?.Set();
-
-                    tcs.SetResult(true);
+                    catch (Exception ex)
+                    {
+                        // Any other failure while the list is rebuilt faults the task instead of
+                        // escaping into the sensor manager and leaving the caller waiting.
+                        FinishRefresh(tcs, problems, autoResetEvent, ex);
+                        return;
+                    }
+
+                    // FinishRefresh sets the wait handle before the task completes, and both
+                    // happen before AlignSystemRefreshed is raised.
+                    FinishRefresh(tcs, problems, autoResetEvent, null);
 
                     AlignSystemRefreshed?.Invoke(this, this.AlignSystems, SelectedAlignSystem);
                 });
 
                 // Every existing system is disconnected before the list is cleared, because the
-                // rebuilt list holds new AlignSystem instances.
+                // rebuilt list holds new AlignSystem instances. A system that fails to disconnect
+                // is recorded and dropped with the rest of the list instead of ending the refresh.
                 foreach (IAlignSystem alignSystem in AlignSystems)
                 {
-                    alignSystem.Disconnect();
+                    try
+                    {
+                        alignSystem.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(new AlignSystemRefreshProblem(DescribeAlignSystem(alignSystem), "The existing AlignSystem could not be disconnected", ex));
+                    }
                 }
 
                 SelectedAlignSystem = null;
@@ -148,15 +234,54 @@
                 // library's firmware exception is translated into the SDK type, while any other
                 // exception is stored unchanged.
                 sensorManager_.RefreshReady -= callback;
-                tcs.SetException(new Exceptions.InvalidFirmwareException(ex.Message));
+                FinishRefresh(tcs, problems, autoResetEvent, new Exceptions.InvalidFirmwareException(ex.Message));
             }
             catch (Exception ex)
             {
                 sensorManager_.RefreshReady -= callback;
-                tcs.SetException(ex);
+                FinishRefresh(tcs, problems, autoResetEvent, ex);
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends a refresh on every path. It publishes the refresh's problems and releases the
+        /// pending marker so that a later call starts a new refresh. It then signals the wait
+        /// handle and completes the task, in that order. TrySet is used because Refresh may throw
+        /// after a RefreshReady raised during Refresh has already completed the task.
+        /// </summary>
+        private void FinishRefresh(TaskCompletionSource<bool> tcs, List<AlignSystemRefreshProblem> problems, AutoResetEvent autoResetEvent, Exception error)
+        {
+            lock (refreshLock_)
+            {
+                refreshProblems_ = problems;
+
+                if (pendingRefresh_ == tcs.Task)
+                    pendingRefresh_ = null;
+            }
+
+            autoResetEvent?.Set();
+
+            if (error == null)
+                tcs.TrySetResult(true);
+            else
+                tcs.TrySetException(error);
+        }
+
+        /// <summary>
+        /// The system's name for a refresh problem, or null when the name cannot be read.
+        /// </summary>
+        private static string DescribeAlignSystem(IAlignSystem alignSystem)
+        {
+            try
+            {
+                return alignSystem?.Name;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -177,7 +302,9 @@
 
         /// <summary>
         /// The blocking entry point; it shares the same wrapper as the async variant, so both
-        /// rebuild the list in the same way.
+        /// rebuild the list in the same way. A call made during a running refresh waits for that
+        /// refresh, so it must not be made from an AlignSystemAdded or SelectedAlignSystemChanged
+        /// handler raised by the refresh.
         /// </summary>
         public void RefreshCameraLists()
         {
@@ -575,6 +702,22 @@
         /// </summary>
         public ReadOnlyCollection<IAlignSystem> AlignSystems { get { return alignSystems_.AsReadOnly(); } }
         /// <summary>
+        /// What went wrong during the most recent refresh. This covers sensors left out of
+        /// AlignSystems, sensors or old systems that could not be disconnected, and a previous
+        /// selection that could not be reconnected. The collection is empty after a clean refresh
+        /// and does not change once a later refresh has finished.
+        /// </summary>
+        public ReadOnlyCollection<AlignSystemRefreshProblem> LastRefreshProblems
+        {
+            get
+            {
+                lock (refreshLock_)
+                {
+                    return refreshProblems_.AsReadOnly();
+                }
+            }
+        }
+        /// <summary>
         /// A value that is not in the list is ignored and no event is raised. Null is accepted to
         /// clear the selection, and setting the same value again still raises the event.
         /// </summary>
@@ -648,5 +791,38 @@
         /// </summary>
         private IAlignSystem selectedAlignSystem_;
         private bool disposedValue;
+        /// <summary>
+        /// The task of the refresh that is currently running, or null. Guarded by refreshLock_.
+        /// </summary>
+        private Task<bool> pendingRefresh_;
+        private readonly object refreshLock_ = new object();
+        /// <summary>
+        /// The problems of the most recent refresh. Each refresh fills its own list, which replaces
+        /// this one when the refresh ends. Guarded by refreshLock_.
+        /// </summary>
+        private List<AlignSystemRefreshProblem> refreshProblems_ = new List<AlignSystemRefreshProblem>();
+
+        /// <summary>
+        /// One thing that went wrong during a refresh without ending it. Source is the master
+        /// camera address of a sensor or the name of an existing AlignSystem. It may be null when
+        /// neither could be read.
+        /// </summary>
+        public sealed class AlignSystemRefreshProblem
+        {
+            internal AlignSystemRefreshProblem(string source, string reason, Exception exception)
+            {
+                Source = source;
+                Reason = reason;
+                Exception = exception;
+            }
+
+            public string Source { get; }
+            public string Reason { get; }
+            /// <summary>
+            /// The exception that caused the problem, or null for a sensor that was skipped or
+            /// dropped without throwing.
+            /// </summary>
+            public Exception Exception { get; }
+        }
     }
 }
